The host drives the game by object path, but a path is only names. When several active siblings share a name, as items in a list easily do, there is no way to say which one is meant, so code cannot click the third of them. Let a path carry a number counted from 0 among the active siblings of that name, as in UI/List/Item[2], and offer a listing of the live scene's paths in that form, ready to hand back. A failed path with brackets should also say how many siblings had the name. Plain paths and Show's output must stay as they are.

Everything the host does to an object starts with Find, and Find hands its whole argument to GameObject.Find. That call knows names and slashes only. If two active siblings are both called Item, the path UI/List/Item returns one object, probably the first, and no spelling of the path reaches the other one.

That matters because the purpose of this class is to let code play the game without a player. A player simply points at the second row of a list. Objects created at run time from one template commonly end up with the same name, so this is a likely situation in a shop, a chat view or a grid, although I should still check which of the game's lists really do it.

Take a parent UI/List with three active children: Item, Item and Label. Today Find("UI/List/Item[1]") looks for an object whose name is literally Item[1], finds none, and throws ArgumentException with "No active object at UI/List/Item[1]". With the numbered form it returns the second Item. Find("UI/List/Item") still goes to GameObject.Find with the same string, and gets whatever it gets today.

I keep GameObject.Find as the first attempt for every path and only walk the hierarchy myself when it comes back empty and the path contains an opening bracket. Replacing it altogether would be neater, but its exact matching rules are not mine to restate, and tests rely on plain paths both succeeding and throwing. With the bracket condition, a plain path that fails today fails tomorrow with the same exception and the same text. The null check beside it keeps a null path going down the route it takes now.

The literal attempt coming first has a second use: an object whose own name ends in something like [2] stays reachable. Inside the walk I apply the same rule at each step. If a sibling really bears the step's full name, that wins, and only otherwise is the ending read as a number. So a path such as A[1]/Slot[2] works even if Slot[2] is a real name under the second A.

The number counts active siblings only, from 0. Show leaves inactive children out, so counting them would give numbers that do not match what a caller reads there. Starting at 0 fits C# indexing and the Slot0 style of name that callers already use. The cost is that a number is a position and not an identity: if the first Item is deactivated, the former Item[1] becomes Item[0].

That shift has one consequence worth writing down. Click is Press followed by Release, and each receives the path and not the object. If the press makes an earlier sibling disappear, the release lands on a different one, or throws when the number is now too high. I considered resolving the object once in Click and holding on to it, but then a plain path whose object is replaced during the press would behave differently from today. I leave the two calls alone and state the rule in Click's summary.

Parsing needs care at the edges. A step without a bracket, one that does not end in a closing bracket, and one whose brackets hold something other than a number that is zero or more are all treated as whole names with number 0. Item[x] and Item[-1] therefore look for objects with exactly those names and fail. Cutting at the last opening bracket means that two siblings both named Slot[2] can still be told apart, as Slot[2][0] and Slot[2][1].

A number that is too high deserves a better answer than a bare failure. For the list above, Item[5] gives "No active object at UI/List/Item[5], siblings named Item: 2", so the caller sees at once that the parent was right and the number was wrong. If an earlier name is wrong, the message names that step with a count of 0. The exception type is the same, and the message begins with the familiar text, so only bracketed paths that fail read any differently.

Being able to write a number is half of it; the caller also has to learn which number to write. The obvious place is Show, but its text is what callers print and compare against, and putting [0] after a name would come between that name and its text. I would rather add a separate listing, Paths, that writes one full path per active object. It visits objects in the same order as Show, so the two outputs can be read side by side.

For the example, Paths("UI/List") gives four lines: UI/List, UI/List/Item[0], UI/List/Item[1] and UI/List/Label. Only shared names get a number, and then all of them do, including the first. Leaving the first one plain would be valid too, but [0] tells the reader that there are more, and it sends that path through the host's own count and not through an assumption about which sibling GameObject.Find prefers. With no argument the listing begins at the active roots, just as Show does.

Show, the listing and the numbered walk must agree on what counts as active, otherwise the numbers drift apart. So the root filter and the child filter become two small helpers, and both Show and Write use them. The tests stay the same, activeInHierarchy for roots and activeSelf for children of an already active parent, so the objects printed and their order do not change. The children are gathered into a list before the recursion, which makes no difference to a read-only print.

Two limits remain and I accept them. A name that contains a slash cannot be expressed in a path, and numbering does nothing about that. And if a parent holds two objects named Item beside one really named Item[1], the literal one wins, so the second Item is out of reach. Numbering a name searches its siblings each time, which is quadratic in the size of a group, but this is a development host and even a few hundred grid cells under one parent should be cheap.

The test I most want is the round trip: for a scene with repeated names at two levels, every line from Paths passed to Find returns an active object, and no two lines return the same one. Beyond that, tests should pin that an inactive sibling is skipped in the count, that a too high number throws ArgumentException with the count in its message, that a literal bracketed name still resolves, and that Show prints the same text for a scene with repeated names as it does now.

@@ -3,7 +3,9 @@
  * scene as text. Boot resets the engine, registers BuildScene so that loading a scene creates its
  * objects, adds the GameMain root and runs one frame. Every input method finds an active object by
  * path, sends it the pointer calls, then runs exactly one frame, so the next call sees the result.
- * Show prints the hierarchy so a caller can check the outcome.
+ * Show prints the hierarchy so a caller can check the outcome. Where active siblings share a name, a
+ * path tells them apart by a number from 0, as "Item[2]", and Paths lists the live scene's paths in
+ * that form.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,19 @@
             }
         }
 
-        /// <summary>An active object by its path from the roots, as "UI/MainGui/myShopBtn".</summary>
+        /// <summary>
+        /// An active object by its path from the roots, as "UI/MainGui/myShopBtn". Where active
+        /// siblings share a name, a number from 0 picks one of them, as "UI/List/Item[2]".
+        /// </summary>
         public static GameObject Find(string path)
         {
+            // The path is first taken literally, so an object whose own name ends in "[2]" is
+            // found too.
             GameObject go = GameObject.Find(path);
+            if (go == null && path != null && path.Contains("["))
+            {
+                return FindNumbered(path);
+            }
             // A missing or inactive object throws instead of returning null, so a wrong path shows
             // up as an error message.
             if (go == null)
@@ -87,6 +98,48 @@
                 throw new ArgumentException("No active object at " + path);
             }
             return go;
+        }
+
+        /// <summary>Walks the path name by name, counting only active siblings, as Show does.</summary>
+        static GameObject FindNumbered(string path)
+        {
+            List<GameObject> siblings = ActiveRoots();
+            GameObject go = null;
+            foreach (string step in path.Split('/'))
+            {
+                string name = step;
+                int number = 0;
+                // A sibling that really has this name wins over reading its end as a number.
+                if (!siblings.Any(s => s.name == step))
+                {
+                    name = SplitNumber(step, out number);
+                }
+                List<GameObject> named = siblings.Where(s => s.name == name).ToList();
+                if (number >= named.Count)
+                {
+                    throw new ArgumentException("No active object at " + path + ", siblings named " + name + ": " + named.Count);
+                }
+                go = named[number];
+                siblings = ActiveChildren(go);
+            }
+            return go;
+        }
+
+        /// <summary>Cuts "Item[2]" into "Item" and 2. Any other name stays whole, with 0.</summary>
+        static string SplitNumber(string step, out int number)
+        {
+            number = 0;
+            int open = step.LastIndexOf('[');
+            if (open < 0 || !step.EndsWith("]", StringComparison.Ordinal))
+            {
+                return step;
+            }
+            if (!int.TryParse(step.Substring(open + 1, step.Length - open - 2), out number) || number < 0)
+            {
+                number = 0;
+                return step;
+            }
+            return step.Substring(0, open);
         }
 
         public void Press(string path)
@@ -108,6 +161,10 @@
             Frame();
         }
 
+        /// <summary>
+        /// Press, then Release. Each finds the object anew, so a number in the path counts the
+        /// siblings that are active at that moment.
+        /// </summary>
         public void Click(string path)
         {
             Press(path);
@@ -143,12 +200,70 @@
             StringWriter output = new StringWriter();
             // With no path, this lists each active root. With a path, it lists only that object,
             // which must be active.
-            IEnumerable<GameObject> tops = path == null ? Engine.Roots.Where(r => r.activeInHierarchy).ToList() : new[] { Find(path) };
+            List<GameObject> tops = path == null ? ActiveRoots() : new List<GameObject> { Find(path) };
             foreach (GameObject top in tops)
             {
                 Write(output, top, 0);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// The path of each active object under the path, one per line, in the order of Show. Each
+        /// line can be handed back to Find and to the input methods.
+        /// </summary>
+        public string Paths(string path = null)
+        {
+            StringWriter output = new StringWriter();
+            if (path == null)
+            {
+                WritePaths(output, ActiveRoots(), "");
+            }
+            else
+            {
+                GameObject top = Find(path);
+                output.WriteLine(path);
+                WritePaths(output, ActiveChildren(top), path + "/");
+            }
+            return output.ToString();
+        }
+
+        static void WritePaths(TextWriter output, List<GameObject> siblings, string prefix)
+        {
+            foreach (GameObject go in siblings)
+            {
+                string path = prefix + go.name;
+                // Every holder of a shared name gets its number, the first one too, so the reader
+                // sees that there are more.
+                List<GameObject> named = siblings.Where(s => s.name == go.name).ToList();
+                if (named.Count > 1)
+                {
+                    path += "[" + named.IndexOf(go) + "]";
+                }
+                output.WriteLine(path);
+                WritePaths(output, ActiveChildren(go), path + "/");
+            }
+        }
+
+        static List<GameObject> ActiveRoots()
+        {
+            return Engine.Roots.Where(r => r.activeInHierarchy).ToList();
+        }
+
+        /// <summary>The active children of an object that is itself active.</summary>
+        static List<GameObject> ActiveChildren(GameObject go)
+        {
+            List<GameObject> children = new List<GameObject>();
+            foreach (Transform child in go.transform)
+            {
+                // The parent is already active here, so activeSelf is enough to skip inactive
+                // children.
+                if (child.gameObject.activeSelf)
+                {
+                    children.Add(child.gameObject);
+                }
+            }
+            return children;
         }
 
         static void Write(TextWriter output, GameObject go, int depth)
@@ -178,14 +293,9 @@
                 line += " <" + image.sprite.name + ">";
             }
             output.WriteLine(line);
-            foreach (Transform child in go.transform)
-            {
-                // The parent is already active here, so activeSelf is enough to skip inactive
-                // children.
-                if (child.gameObject.activeSelf)
-                {
-                    Write(output, child.gameObject, depth + 1);
-                }
+            foreach (GameObject child in ActiveChildren(go))
+            {
+                Write(output, child, depth + 1);
             }
         }
     }
